Asking to send the same sales order or quotation again while its first send is still running starts a second send, so the customer can get the message twice. A repeat request for a document already going out should be ignored until that send finishes.

Each request that reaches SendMessage is queued on the UI thread and goes straight to SendAsync. Nothing remembers that a send for the same document is already running, and because the lambda awaits, the UI thread is free to take the next request in the meantime. With a slow connection, an impatient second click is an easy mistake, and the result is probably a duplicate message to a customer that cannot be taken back.

I want the form to remember which documents are on their way out, keyed on type and id together. A single busy flag would be simpler, but it would also block a different document, which is a legitimate thing to send at the same time. The id alone is not enough either, since an order and a quotation may well share a number. The check belongs inside the queued lambda, so the set is only touched on the UI thread and needs no lock. A repeat is dropped quietly, because the sending toast from the first request already tells the user what is happening.

Take id 42 requested twice with the same type before the first send completes. Today SendAsync runs twice, giving two sending toasts and two result toasts. Afterwards the second request finds its pair in the set and returns, so there is one send and one result. Ids 42 and 43 requested together still both go out.

The entry has to be released even when SendAsync throws, otherwise that document could not be sent again from this window; a finally block covers that, and the exception still propagates as before. A deliberate resend after the result toast works as it does now. The set belongs to one form instance, so the same document open in two windows is not covered. A test should hold the first send open, repeat the request and expect one call, then complete or fail it and expect the next request to go through.

@@ -18,6 +18,7 @@
 {
     private readonly TransactionMessageSender _messageSender;
     private readonly BlazorHostBridge _bridge = new();
+    private readonly HashSet<(WhatsAppDocumentType Type, int Id)> _sendsInProgress = new();
 
     public bool HasUnsavedChanges => _bridge.HasUnsavedChanges;
 
@@ -57,14 +58,27 @@
 
     /// <summary>
     /// The send is queued on the UI thread and awaited there. A sending toast shows while it runs,
-    /// followed by a toast with the result, both on this form.
+    /// followed by a toast with the result, both on this form. A repeat request for a document
+    /// that is still being sent is ignored, so the customer does not get it twice.
     /// </summary>
     private void SendMessage(WhatsAppDocumentType type, int id) => BeginInvoke(async () =>
     {
-        var result = await _messageSender.SendAsync(
-            type,
-            id,
-            onSending: () => UiKit.TransactionSendingToast(this));
-        UiKit.TransactionToast(this, result);
+        if (!_sendsInProgress.Add((type, id)))
+        {
+            return;
+        }
+
+        try
+        {
+            var result = await _messageSender.SendAsync(
+                type,
+                id,
+                onSending: () => UiKit.TransactionSendingToast(this));
+            UiKit.TransactionToast(this, result);
+        }
+        finally
+        {
+            _sendsInProgress.Remove((type, id));
+        }
     });
 }
